The variable-size grid only finishes preparing an item container when the item is a story, a radio panel or a category playlist. For any other item the base preparation never runs, so the tile can come up without its content or template applied. The spans are also only ever set, never reset. A container that once showed a tall or wide tile can keep that size for a later item that should use the default, such as a story without a summary. Every item should get normal container preparation and spans that match only that item.

Today `PrepareContainerForItemOverride` is three independent `if` blocks, one per item type. Each block casts `element` to `GridViewItem` itself, writes whichever `VariableSizedWrapGrid` column and row spans its case calls for, and then calls `base.PrepareContainerForItemOverride` at its own end. There is no fallback. An item that is none of `StoryCollection`, `RadioPanelCollection` or `CategoryPlaylistCollection` never reaches the base call. Base preparation is what hands the item to the container as content and applies the item template, so such an item probably renders as an empty tile. That is the clearest gap. It exists in the method as written no matter what kind of collection is bound.

The second gap is that spans are only ever written and never cleared. A non-ad story with an empty `Summary` does not touch `RowSpanProperty`. A `CategoryPlaylistCollection` that is not an ad touches neither span. Both cases assume the container starts with default spans. A container that is reused for another item, which is probably what happens when the source is reset or virtualization hands containers back, still carries whatever earlier item's local values. A story with a summary sets the row span to 2. If the same container then shows a story without a summary, the tile stays two rows tall.

Take a story that is not an ad, with an empty `Summary` and `ImageWidthInt` of 400. The multiplier is `Math.Ceiling(400 / 175.0)`, which is 3, so the column span becomes 3. The row span is left as it was: the default on a fresh container, 2 on one that last held a story with a summary. Under the new lines both spans are cleared first, and then only the column span of 3 is set. The row span is the default in both situations. For an item of some other type, the present lines do nothing at all. The new lines clear the spans and run base preparation.

I want to keep the per-type sizing rules exactly as they are and only change the frame around them. The type checks become a single `if / else if` chain. The container is cast once at the top instead of three times, and `base.PrepareContainerForItemOverride` is called once after the chain, so it runs for every item. Before the chain I clear both attached properties with `ClearValue`, not `SetValue(…, 1)`. Clearing removes the local value, so a span set by an item container style or the property default still applies. Writing 1 would silently override such a style for items that never asked for a span. The items that do set spans behave as before, because they write their local values after the clear.

One option is to move each type's rules into its own helper method. That would read nicely, but every line of the sizing logic would need re-indenting, and that churn is out of proportion to the fix. The sizing code is not what is broken. Keeping the blocks in place as `else if` branches changes only the joins between them. It also makes clear that at most one branch applies. Before, that was only implied by the types being unrelated.

A small `ResetSpans` helper holds the two `ClearValue` calls, because a second place needs them. I also override `ClearContainerForItemOverride` so that a container being released for an item drops its spans too. It then calls the base implementation. That keeps a parked container from holding a stale size, and it keeps the reset logic in one place rather than depending only on the next prepare call.

If `element` is not a `GridViewItem`, the present code would throw a `NullReferenceException` on the first `SetValue` in any matching branch. That should not happen with a `GridView`, but now that base preparation has to run for every item, the method returns early and still calls base in that case instead of failing. Spans make no sense on anything but the grid's own container, so skipping them there is the right outcome.

Every case inside the branches stays as it is. For an ad story the column span is still 2, and the row span is still 2 whichever `AdType` it has. A radio or playlist panel still gets 4 by 2. An ad category playlist still gets 1 by 1. The story column switch still maps multipliers 0 to 2 onto 2, 3 onto 3, and anything above onto 4. I am deliberately not collapsing the identical `AdType` branches here. They are odd, but they are a separate question from container preparation.

A test should bind a mixed list that includes an object of an unrelated type and check that its container gets its content and template. It should prepare one container first with a story that has a summary and then with one that has none, and check that the row span goes back to the default. It should do the same with a radio panel followed by a non-ad category playlist, checking that both spans are back to the default. It should also check that the existing span values for each type are unchanged.

@@ -9,9 +9,17 @@
     {
         protected override void PrepareContainerForItemOverride(Windows.UI.Xaml.DependencyObject element, object item)
         {
+            GridViewItem variableGridViewItem = element as GridViewItem;
+            if (variableGridViewItem == null) {
+                base.PrepareContainerForItemOverride(element, item);
+                return;
+            }
+
+            /* Containers can be reused between items, so start from the default spans */
+            ResetSpans(variableGridViewItem);
+
             if (item is StoryCollection) {
                 StoryCollection story = item as StoryCollection;
-                GridViewItem variableGridViewItem = element as GridViewItem;
                 if (story.isAd) {
                     variableGridViewItem.SetValue(VariableSizedWrapGrid.ColumnSpanProperty, 2);
                     int size = story.AdType;
@@ -45,13 +53,8 @@
                             break;
                     }
                 }
-
-                base.PrepareContainerForItemOverride(variableGridViewItem, item);
-            }
-
-            if (item is RadioPanelCollection) {
+            } else if (item is RadioPanelCollection) {
                 RadioPanelCollection rpc = item as RadioPanelCollection;
-                GridViewItem variableGridViewItem = element as GridViewItem;
 
                 switch (rpc.type) {
                     case RadioPanelType.Ad:
@@ -72,13 +75,8 @@
                         variableGridViewItem.SetValue(VariableSizedWrapGrid.ColumnSpanProperty, 4);
                         break;
                 }
-
-                base.PrepareContainerForItemOverride(variableGridViewItem, item);
-            }
-
-            if (item is CategoryPlaylistCollection) {
+            } else if (item is CategoryPlaylistCollection) {
                 CategoryPlaylistCollection cPlaylistCollection = item as CategoryPlaylistCollection;
-                GridViewItem variableGridViewItem = element as GridViewItem;
 
                 if (cPlaylistCollection.type == RadioPanelType.Ad) {
                     variableGridViewItem.SetValue(VariableSizedWrapGrid.ColumnSpanProperty, 1);
@@ -89,9 +87,25 @@
                         variableGridViewItem.SetValue(VariableSizedWrapGrid.RowSpanProperty, 1);
                     }
                 }
+            }
 
-                base.PrepareContainerForItemOverride(variableGridViewItem, item);
+            base.PrepareContainerForItemOverride(variableGridViewItem, item);
+        }
+
+        protected override void ClearContainerForItemOverride(Windows.UI.Xaml.DependencyObject element, object item)
+        {
+            GridViewItem variableGridViewItem = element as GridViewItem;
+            if (variableGridViewItem != null) {
+                ResetSpans(variableGridViewItem);
             }
+
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        private static void ResetSpans(GridViewItem variableGridViewItem)
+        {
+            variableGridViewItem.ClearValue(VariableSizedWrapGrid.ColumnSpanProperty);
+            variableGridViewItem.ClearValue(VariableSizedWrapGrid.RowSpanProperty);
         }
     }
 }
